A parser document always uses the default parse flags for its Element and Document properties. Code that hands such a document around has no way to say that this script should be read with other flags, so every consumer must know them and pass them itself. Let each document carry its own choice of flags, honoured by both properties. Documents that choose nothing must behave as today.

Element is just `this[DefaultParseInfoFlags]`, and Document calls `GetFirstChunkXmlDocument` with the same constant. The indexer accepts any flags, but that choice lives with the reader, not with the document. SPProperties exposes a `QP5ParserDocument` through a public property, so whoever fills it in and whoever reads it may well be different code. If the first knows that the script needs other flags, it cannot pass that on, and a reader using Element silently gets the default parse.

I want the choice to be state on the document, starting at `DefaultParseInfoFlags`. A settable property fits better than a constructor argument, because SPProperties creates its document with the parameterless constructor, and a property can be set on an instance that already exists. An object initializer covers the case where the flags are known at creation. Changing the constant is no answer, since it would alter the parse for every document at once. Both Element and Document have to follow the new property; if only Element did, the two views of one script could disagree about how it was parsed.

The two caches need different treatment when the flags change. Elements are kept per set of flags, as the header says, so Element simply looks under another key and trees already parsed for earlier flags stay correct. The XmlDocument is a single field with no record of its flags, and the getter parses only when `_xmlDocument` is null. Without a reset, a document read before the change would keep coming back afterwards. The setter therefore clears it, and only when the value really differs, so assigning the same flags again does not cost a new parse. The comment in the Document getter says the result is kept until Script is assigned again, and the header speaks of the default flags; both become untrue and need rewording.

Take a document with Script set to `select 1` and some flag value F that differs from the default. Today Element gives the tree for `DefaultParseInfoFlags`, and only `document[F]` gives the other one. With `ParseInfoFlags` set to F, Element returns what `document[F]` returns, and Document is parsed with F. If Document was read before the assignment, the next read finds null and parses the same script again with F. With nothing assigned, both calls receive `DefaultParseInfoFlags`, exactly as they do now.

A test should pin down that a fresh document reports the default flags and that Element then matches the indexer for them. It should also check that after a switch to F, Element is the same instance as `document[F]`, that Document is a new instance after a real change, and that it is the same instance after assigning equal flags. Assigning a new Script should leave the chosen flags alone, since they describe how to read the document and not one particular text. A cloned document should probably carry the flags too, which is worth one assertion.

@@ -1,6 +1,7 @@
 /*
  * Holds a script and parses it with the QP5 parser on demand, caching one XElement per set of
- * parse flags. A separate XmlDocument, built with the default flags, is cached as well. Assigning
+ * parse flags. A separate XmlDocument, built with the flags in ParseInfoFlags, is cached as well;
+ * assigning other flags there discards only that XmlDocument. Assigning
  * Script discards every cached result, so nothing parsed from an earlier script is returned.
  * Contains only inspects the cache and never triggers a parse.
  */
@@ -52,8 +53,30 @@
         /// </summary>
         public System.Xml.Linq.XElement Element
         {
-            get { return this[DefaultParseInfoFlags]; }
+            get { return this[ParseInfoFlags]; }
         }
+
+        private global::Quest.QP5.ParseInfoFlag _parseInfoFlags = DefaultParseInfoFlags;
+        /// <summary>
+        /// Flags that Element and Document of this instance are parsed with.
+        /// Equals DefaultParseInfoFlags until assigned; a new Script does not reset it.
+        /// </summary>
+        public global::Quest.QP5.ParseInfoFlag ParseInfoFlags
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _parseInfoFlags; }
+            set
+            {
+                if (_parseInfoFlags != value)
+                {
+                    _parseInfoFlags = value;
+                    // Elements are cached per set of flags and stay valid. The XmlDocument does not
+                    // record its flags, so it has to be parsed again.
+                    Document = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Provides XML document for Script property
         /// </summary>
@@ -65,8 +88,8 @@
             {
                 if (_xmlDocument == null)
                 {
-                    // Parsed once and kept until Script is assigned again.
-                    _xmlDocument = QP5Parser.GetFirstChunkXmlDocument(Script, DefaultParseInfoFlags);
+                    // Parsed once and kept until Script is assigned again or ParseInfoFlags changes.
+                    _xmlDocument = QP5Parser.GetFirstChunkXmlDocument(Script, ParseInfoFlags);
                 }
                 return _xmlDocument;
             }
